The tests note that a finished dump leaves the disc unmarked and that a second dump needs a rescan in between, but nothing checks this. Dumping is not checked to be blocked afterwards. A rescan is not checked to find the disc again, offer to overwrite the earlier dump, and produce a valid second dump.

The opening comment says that after a dump the disc is no longer marked found, so a test that dumps twice has to scan in between. The first test only checks `DumpingInProgress || FoundDisc` after its dump. It never asks whether `CanDump` also drops, so a view model that cleared `FoundDisc` but still let the dump run would pass. Only the error test performs the dump, rescan, dump sequence that the comment describes, and there both dumps fail, so the recovery path after a successful dump is never exercised.

I tighten the existing assertion in the first test to include `CanDump`. A finished dump should leave all three values false. I also add a dedicated test, `RescanAfterADumpOffersToOverwriteAndDumpsValidAgain`. It dumps, checks that `ValidationStatus` is true while `FoundDisc` and `CanDump` are false, then scans. After the scan it expects `FoundDisc` and `CanDump` true again, `DumpActionText` "Overwrite", and "dump folder exists" in `WarnText`. It then dumps a second time and expects `ValidationStatus` true with `TitleText` "The dump is valid". I considered folding all of this into the first test. That test already covers the full single-dump result, and a separate test keeps each failure pointing at one behaviour.

The main edge case is the folder name. The first test shows that a title such as "Test/Game" is written as "Test_Game". The existing-dump warning test implies the scan looks for the folder under the raw title. A title with characters that get replaced would therefore produce a dump the rescan does not recognise, and the "Overwrite" assertion would test the naming mismatch rather than the rescan. So the new test builds the tree with the title "Game". With the product code "TEST12345", both the writer and the scan then use "TEST12345 - Game". The second dump writes into a folder that already exists, which also checks that overwriting still validates.

For example, under the present assertions a model that reports `FoundDisc` false but `CanDump` true after a dump passes. Under the tightened check it fails. With title "Game", the rescan is expected to give (`FoundDisc`, `CanDump`, `DumpActionText`) equal to (true, true, "Overwrite"). The second dump is expected to give (true, "The dump is valid").

@@ -83,7 +83,7 @@
         Assert.Equal((true, "The dump is valid", true), (viewModel.ValidationStatus, viewModel.TitleText, viewModel.SuccessVisible));
         Assert.Equal(viewModel.ProgressMax, viewModel.Progress);
         Assert.StartsWith("File 4 of 4, 8.1 KiB", viewModel.ProgressText);
-        Assert.False(viewModel.DumpingInProgress || viewModel.FoundDisc);
+        Assert.False(viewModel.DumpingInProgress || viewModel.FoundDisc || viewModel.CanDump);
         Assert.True(ButtonFor(window, viewModel.ScanDiscsCommand).IsVisible);
         window.Close();
     }
@@ -123,6 +123,25 @@
         await viewModel.DumpDiscCommand.ExecuteAsync(null);
         Assert.Equal((false, "The dump was cancelled", "The dump is not valid"), (viewModel.ValidationStatus, viewModel.TitleText, viewModel.WarnText));
         Assert.False(viewModel.DumpingInProgress);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task RescanAfterADumpOffersToOverwriteAndDumpsValidAgain()
+    {
+        // A title with no character to replace names the dump folder the way the scan looks for
+        // it, so the rescan finds the dump just made.
+        using var tree = new DiscTree(title: "Game");
+        tree.WriteKey("TEST12345.md5", tree.Md5Lines());
+        var (window, viewModel) = await OpenMainWindow(tree);
+        await viewModel.DumpDiscCommand.ExecuteAsync(null);
+        Assert.Equal((true, false, false), (viewModel.ValidationStatus, viewModel.FoundDisc, viewModel.CanDump));
+
+        await viewModel.ScanDiscsCommand.ExecuteAsync(null);
+        Assert.Equal((true, true, "Overwrite"), (viewModel.FoundDisc, viewModel.CanDump, viewModel.DumpActionText));
+        Assert.Contains("dump folder exists", viewModel.WarnText);
+        await viewModel.DumpDiscCommand.ExecuteAsync(null);
+        Assert.Equal((true, "The dump is valid"), (viewModel.ValidationStatus, viewModel.TitleText));
         window.Close();
     }
 
